A floating sword whose effect time runs out while it is mid-shot gets its end animation on top of the attack. The shot is cut off, and its hit collider can stay on while the sword fades and even into its next activation. A shot already under way when the time runs out should be allowed to finish before the sword ends, within a limit adjustable in the inspector (3 seconds by default). Shots requested after expiry, or while the sword is ending, should be ignored. Cancelling should still end the sword at once, with its collider off.

The sword has two independent clocks. OnEnable hands FxEnd to a timer that fires after effectTime, while ShotSword starts an attack that is over only when the animator leaves "sword despawn". Nothing connects the two. FxEnd checks only _fxEnding and whether the object is active in the hierarchy, so it never asks whether a shot is in flight before it starts the end animation.

When both overlap, several things go wrong together. The "sword end" trigger lands on an animator that is still working through the shot. ShotSwordRoutine may still be inside its 0.12 second wait, in which case it sets "shock wave" after the end trigger. The collider group that ShotSword switches on is switched off only by the "sword despawn" listener, so if the end animation takes the animator elsewhere, that line never runs.

The leftover also survives the sword's disappearance. EndFxAnim waits one second, reparents, resets the rotation and disables the object, but it touches neither the collider group nor the listener. The next OnEnable clears _fxEnding and isAttacking and leaves the collider group alone. A sword cut off mid-shot can therefore come back trailing its tracer with a live collider. The old listener can linger too, since AddTo(this) only covers destruction.

A concrete case: effectTime is 5 and a shot starts at 4.95. Today FxEnd runs at 5.0 and sets "sword end", the shot routine sets "shock wave" at about 5.07, and the object is disabled at about 6.0. If "sword despawn" is never left in that window, isAttacking is still true and the collider still on at that moment. With the new behaviour the timer at 5.0 finds the sword in Shooting and moves it to LastShot. "shock wave" plays normally, and if the animator leaves "sword despawn" at, say, 5.8, FinishShot closes the shot and calls FxEnd. The sword is then disabled at about 6.8.

I want the sword's stage to be explicit rather than add another boolean beside _fxEnding and isAttacking. Four stages cover it: Following, Shooting, LastShot and Ending. LastShot matters because it differs from Shooting in exactly two ways: completion leads to the end instead of back to following, and no further shot is accepted. Two loose flags could express combinations that mean nothing. isAttacking stays as it is, because the follow behaviour depends on it and the parent skill effect probably reads it.

The timer gets its own entry point, EffectTimeOver, instead of a check inside FxEnd. Cancelling is documented as ending the sword the same way the timer does, and if FxEnd itself waited for shots, a cancel would wait too. That would be wrong for an interruption. With the decision in the timer path, FxEnd keeps meaning "end now", and only the comment on CancelEffectAll needs to change, since the two paths no longer behave alike.

Waiting for an animator event carries a risk: if the exit from "sword despawn" never arrives, the sword would stay forever. So entering LastShot also schedules FxEnd after _lastShotLimit, through the same WaitThenCallbackRoutine helper the effect timer uses. The default is 3 seconds, serialized, because the right value depends on clip lengths I can only guess at. If the shot finishes first, FxEnd has already set Ending and the late call returns immediately. In the example above with no exit event, the end starts at about 8.0 and the sword is disabled at about 9.0.

Closing a shot needs one place that does it completely. CloseShot turns off the collider group and disposes the pending listener, and it is called from normal completion, from FxEnd and from OnEnable. The OnEnable call covers a sword disabled from outside halfway through a shot, where neither of the other paths gets a chance to run. It is harmless when nothing is pending.

A shot cut short by a cancel or by the limit needs some care with isAttacking. If FxEnd cleared it right away, the sword would start easing back to the tracer while the end animation plays, because the header says it follows whenever it is not attacking. Leaving it set keeps the sword where it was cut off. EndFxAnim then clears it just before disabling the object, so no stale attacking flag remains on a sword that finished ending. When the last shot completes properly, isAttacking is already false and the sword ends while following, just like an ordinary expiry.

The animator triggers need similar attention. A trigger stays set until a transition consumes it, so a leftover "sword run" or "shock wave" could pull the animator back out of the end animation. EndFxAnim resets both before setting "sword end", and ShotSwordRoutine stops after its wait if the sword has reached Ending. It keeps going in LastShot, because that shot is meant to play out in full.

Shots requested in LastShot or Ending return before doing anything. Accepting one in LastShot would let repeated firing restart the attack after expiry, and accepting one in Ending would switch the collider on for a sword about to vanish, which is the very leftover I am removing. This is a difference a caller can notice: ShotSword returns quietly in those stages. A repeated shot in Shooting still goes through as before; its listener simply replaces the earlier one, and a single exit from "sword despawn" clears the attack either way.

The inactive case keeps its current shape. FxEnd still marks the sword as ending and skips the animation when the object is not active in the hierarchy, and EffectTimeOver goes straight to FxEnd in that situation instead of scheduling another wait. The Ending stage then holds until the next OnEnable, exactly as _fxEnding does.

One consequence deserves a check in the wider program. A sword may now live up to the limit longer than its effect time, plus the existing one second of end animation. If the skill can be started again within that window, activating a sword that is still active would not run OnEnable. That gap already exists during the final second, and the cooldown probably covers it, but it still has to be checked against the skill's settings.

Play mode tests should pin down the overlap from both sides. Expiry while Following must play "sword end" straight away. Expiry during a shot must delay it until "sword despawn" is left, and with that exit withheld it must come after _lastShotLimit. A cancel mid-shot must switch the collider group off at once and never set "shock wave" afterwards. A shot requested after expiry must leave the collider off once the last one is done, and a re-enabled sword must start with isAttacking false and its collider group inactive.

@@ -1,9 +1,10 @@
 /*
  * Controls one floating sword that trails a tracer object and can be fired. On enable it detaches
- * from its parent, schedules FxEnd after effectTime, and eases towards the tracer each FixedUpdate
- * while not attacking. ShotSword turns on the collider and plays the shot triggers. The attacking
- * state is cleared when the animator leaves "sword despawn". FxEnd plays "sword end", then after
- * one second reparents and disables the sword.
+ * from its parent, schedules EffectTimeOver after effectTime, and eases towards the tracer each
+ * FixedUpdate while not attacking. ShotSword turns on the collider and plays the shot triggers. The
+ * attacking state is cleared when the animator leaves "sword despawn". If the effect time runs out
+ * during a shot, the sword ends when that shot does, or after _lastShotLimit seconds at the latest.
+ * FxEnd closes any shot, plays "sword end", then after one second reparents and disables the sword.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 
 public class ShootingSwordChildSkillFx : BaseSkillFx
 {
+    // Following and Shooting accept shots. LastShot is a shot that outlived the effect time: it may
+    // finish, but no new one starts. Ending lasts until the next OnEnable.
+    private enum SwordPhase
+    {
+        Following,
+        Shooting,
+        LastShot,
+        Ending
+    }
+
     public Animator animator;
     
     [ReadOnly]
@@ -30,9 +41,15 @@
     [SerializeField]
     private float _followSmooth;
     
+    // Longest time in seconds that a shot may hold back the end of the sword once the effect time
+    // has run out.
+    [SerializeField]
+    private float _lastShotLimit = 3f;
+    
     private Transform _defaultParent;
-    private bool _fxEnding = false;
+    private SwordPhase _phase = SwordPhase.Following;
     private IDisposable _followDisposable;
+    private IDisposable _shotDisposable;
     
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
     {
@@ -55,8 +72,10 @@
     {
         base.OnEnable();
         
-        _fxEnding = false;
+        _phase = SwordPhase.Following;
         isAttacking = false;
+        // The sword may have been disabled from outside in the middle of a shot.
+        CloseShot();
 
         // Looked up once and then reused across later enables.
         if (smTrigger == null)
@@ -65,7 +84,7 @@
         }
         
         transform.parent = null;
-        CoroutineExtensions.WaitThenCallbackRoutine(this, effectTime, FxEnd);
+        CoroutineExtensions.WaitThenCallbackRoutine(this, effectTime, EffectTimeOver);
 
         _followDisposable?.Dispose();
         IDisposable disposable = null;
@@ -94,6 +113,12 @@
     
     public void ShotSword()
     {
+        // Once the effect time has run out, a new shot would keep the sword alive or leave its
+        // collider on while it disappears.
+        if (_phase == SwordPhase.LastShot || _phase == SwordPhase.Ending)
+            return;
+
+        _phase = SwordPhase.Shooting;
         isAttacking = true;
         _WeaponCollGroup.gameObject.SetActive(true);
         HitActivate();
@@ -101,14 +126,33 @@
         
         var stateNameHash = Animator.StringToHash("sword despawn");
         // First completes after the first exit from that state, so each shot's listener removes
-        // itself; AddTo(this) also covers destruction.
-        smTrigger.OnStateExitAsObservable()
+        // itself; AddTo(this) also covers destruction, and CloseShot drops a listener that is still
+        // waiting when the sword is cut short.
+        _shotDisposable?.Dispose();
+        _shotDisposable = smTrigger.OnStateExitAsObservable()
             .First(info => info.StateInfo.shortNameHash == stateNameHash)
-            .Subscribe(info => {
-                isAttacking = false;
-                _WeaponCollGroup.gameObject.SetActive(false);
-            })
+            .Subscribe(info => FinishShot())
             .AddTo(this);
+    }
+
+    // The shot has played to its end: go back to following, or end if the time is already over.
+    private void FinishShot()
+    {
+        isAttacking = false;
+        CloseShot();
+
+        if (_phase == SwordPhase.LastShot)
+            FxEnd();
+        else
+            _phase = SwordPhase.Following;
+    }
+
+    // Leaves isAttacking alone, so a sword that is cut short stays where it is while it ends.
+    private void CloseShot()
+    {
+        _WeaponCollGroup.gameObject.SetActive(false);
+        _shotDisposable?.Dispose();
+        _shotDisposable = null;
     }
 
     private IEnumerator ShotSwordRoutine()
@@ -116,19 +160,38 @@
         animator.SetTrigger("sword run");
         // Holds 0.12 seconds between the run and shock wave triggers.
         yield return new WaitForSeconds(0.12f);
+        // The sword can be cancelled during the hold; the end animation must not be interrupted.
+        if (_phase == SwordPhase.Ending)
+            yield break;
+
         animator.SetTrigger("shock wave");
     }
 
+    private void EffectTimeOver()
+    {
+        if (_phase != SwordPhase.Shooting || !gameObject.activeInHierarchy)
+        {
+            FxEnd();
+            return;
+        }
+
+        // FinishShot ends the sword. The timer is only for a shot whose exit never arrives, and
+        // FxEnd ignores it when the sword is already ending.
+        _phase = SwordPhase.LastShot;
+        CoroutineExtensions.WaitThenCallbackRoutine(this, _lastShotLimit, FxEnd);
+    }
+
     private void FxEnd()
     {
         
-        if (_fxEnding)
+        if (_phase == SwordPhase.Ending)
             return;
 
-        _fxEnding = true;
+        _phase = SwordPhase.Ending;
+        CloseShot();
 
         // A coroutine cannot start on an inactive object, so the end animation is skipped.
-        // _fxEnding stays set until the next OnEnable.
+        // The phase stays at Ending until the next OnEnable.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(EndFxAnim());
@@ -137,10 +200,15 @@
     
     private IEnumerator EndFxAnim()
     {
+        // Triggers stay set until consumed, so one left by a cut shot could interrupt the ending.
+        animator.ResetTrigger("sword run");
+        animator.ResetTrigger("shock wave");
         animator.SetTrigger("sword end");
         yield return new WaitForSeconds(1);
         transform.parent = _defaultParent;
         transform.localRotation = Quaternion.identity;
+        // Still set if the shot was cut short.
+        isAttacking = false;
         gameObject.SetActive(false);
     }
     
@@ -150,7 +218,8 @@
     }
     
     /// <summary>
-    /// Cancelling all effects ends the sword the same way its timer does.
+    /// Cancelling all effects ends the sword at once. Unlike its timer, it does not wait for a shot
+    /// that is still in flight.
     /// </summary>
     public override void CancelEffectAll()
     {
